A rocket that misbehaves in flight leaves no trace that explains it. Launching one that is still moving silently discards the completion its listener was waiting for. Launching with a missing or empty path is accepted without comment and only fails later, away from the caller that caused it. Both cases should show up in the console at the moment of launch and identify the object. For closer investigation, it should also be possible to follow a single rocket from launch to completion, including being disabled midway. That trace stays off by default. Movement and completion behaviour must not change.

MoveBoatToLandingZone overwrites everything about the flight except _targetRotation without looking at what is there: it stores the path, resets _currentPoint to 0, sets IsMove to true and replaces _targerPoint. Nothing in the component writes to the console, so when a fireworks sequence hangs waiting for a rocket, the only evidence is that the completion never came.

The first silent case is a relaunch. Completion is raised with whatever _targerPoint holds when the last point is reached. Suppose a rocket has a three-point path to target (2, 5), has already advanced so that _currentPoint is 1, and is then launched toward (4, 1). Today _targerPoint becomes (4, 1) and no completion for (2, 5) is ever raised. With the new lines the outcome is the same, but a warning says the rocket was relaunched at point 2 of 3 and that the completion for the old target is dropped.

The second silent case is a bad path. A null or empty array is stored and IsMove still becomes true. The failure appears only when the movement code indexes into the array, and since nothing on that route clears IsMove, it probably repeats every frame. The resulting stack starts in Update and says nothing about who launched the rocket. An error logged during the launch carries the caller's stack and the intended target, which is what someone fixing it needs.

I considered rejecting the bad path or raising the dropped completion on a relaunch. Either would change what listeners and callers get, and whether a replaced flight should count as completed is a design question rather than a diagnostic one. So the launch is reported and then proceeds exactly as it does now. A null path therefore gives one clear error first, followed by the same exceptions as before.

The two kinds of output deserve different treatment. The relaunch and the bad path are signs of a likely mistake, so they are always reported. The launch, each reached point and the finish are ordinary events, and with many rockets they would flood the console. Those sit behind a serialized toggle next to _speed and _rotationSpeed, which lets me switch on one prefab or one instance in the inspector. It defaults to off, so existing prefabs stay quiet. The toggle is checked before any message is built, so an untraced flight does not allocate strings for it.

Order matters in two places. The launch report has to run before the fields are assigned, because IsMove, _currentPoint and _targerPoint must still describe the flight being replaced. The completion line has to be written before SafeInvoke, because the listener may launch the same rocket again from its handler, which would reset the start time and print the new launch ahead of the old finish. Such a relaunch does not trigger the warning, since IsMove is already false by then.

Progress text also needs care. At completion _currentPoint has just been reset to 0, so that line reports the array length instead of an index. For intermediate points I log before the increment, so reaching the first of three points reads as point 1 of 3. The progress helper must tolerate a null array, because a rocket launched with null still has IsMove set, and the next launch will describe it. It then reads point 1 of 0, which is odd but accurate enough beside the earlier error, and the diagnostic itself does not throw.

Disabling the component is the remaining way for a flight to stall: Update no longer runs and the completion waits until it is enabled again. Scene unloads and pooling can probably do this legitimately in the middle of a flight, so it belongs in the optional trace and not among the warnings. The launch line also records whether the component is active, which covers a rocket launched while disabled.

A test should pin down that a second launch during a flight gives exactly one warning and that only the second target is reported. Null and empty paths should each give one error at the call, with the toggle off. A normal flight with the toggle off should log nothing, and with it on should give a launch, one line per intermediate point and a finish, in that order.

@@ -3,6 +3,8 @@
  * reached, it notifies the single completion listener with the target position given to
  * MoveBoatToLandingZone. Each frame it steps toward the current point, advances when within 0.5
  * units, and eases its rotation toward the next point.
+ * Launches that look wrong are always reported in the console; the trace of a normal flight is
+ * switched on per object in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
         [SerializeField, Range(0.5f, 10f)] private float _speed = 9f;
         [SerializeField, Range(0.5f, 20f)] private float _rotationSpeed = 0.5f;
+        [Tooltip("Writes the launch, every reached point and the end of each flight to the console.")]
+        [SerializeField] private bool _logFlight;
 
         public bool IsMove { get; private set; }
         
@@ -30,6 +34,14 @@
         private Vector3[] _currentDirectionPoints;
 
         private Vector2 _targerPoint;
+        private float _flightStartTime;
+
+        private void OnDisable()
+        {
+            // Update stops with the component, so the completion waits until it is enabled again.
+            if (_logFlight && IsMove)
+                Debug.Log(FormatLog($"disabled at {DescribeProgress()}, target {_targerPoint} still pending"), this);
+        }
 
         private void Update()
         {
@@ -44,9 +56,14 @@
                 {
                     IsMove = false;
                     _currentPoint = 0;
+                    // Logged before the listener runs, because it may launch this rocket again.
+                    if (_logFlight)
+                        Debug.Log(FormatLog($"completed {_currentDirectionPoints.Length} points in {Time.time - _flightStartTime:F2} s, target {_targerPoint}"), this);
                     _onCompleteMove.SafeInvoke(_targerPoint);
                     return;
                 }
+                if (_logFlight)
+                    Debug.Log(FormatLog($"reached {DescribeProgress()} at {transform.position}"), this);
                 _currentPoint++;
                 _targetRotation = Quaternion.LookRotation(_currentDirectionPoints[_currentPoint] - gameObject.transform.position);
             }   
@@ -65,10 +82,36 @@
         
         public void MoveBoatToLandingZone(Vector3[] path, Vector2 targetPosition)
         {
+            ReportLaunch(path, targetPosition);
             _currentDirectionPoints = path;
             _currentPoint = 0;
             IsMove = true;
             _targerPoint = targetPosition;
+            _flightStartTime = Time.time;
+        }
+
+        // Runs before the new flight is stored, so the fields still describe the previous one.
+        private void ReportLaunch(Vector3[] path, Vector2 targetPosition)
+        {
+            if (IsMove)
+                Debug.LogWarning(FormatLog($"relaunched at {DescribeProgress()}, the completion for target {_targerPoint} is dropped"), this);
+
+            var pointCount = path?.Length ?? 0;
+            if (pointCount == 0)
+                Debug.LogError(FormatLog($"launched without path points, target {targetPosition} cannot be reached"), this);
+
+            if (_logFlight)
+                Debug.Log(FormatLog($"launched from {transform.position} over {pointCount} points, target {targetPosition}, speed {_speed}, active {isActiveAndEnabled}"), this);
+        }
+
+        private string DescribeProgress()
+        {
+            return $"point {_currentPoint + 1} of {_currentDirectionPoints?.Length ?? 0}";
+        }
+
+        private string FormatLog(string message)
+        {
+            return $"[{nameof(FireworksRocketComponent)}] {name}: {message}";
         }
     }
 }
